Callers cannot say how the client should reach the server when a proxy is involved. Neither public factory accepts a proxy choice, so each client uses whatever its platform handler picks, and the Windows and JWT clients may pick differently on one machine.

Let callers of both factories choose the platform's default behaviour, a direct connection, the current Windows user's proxy settings, or a proxy of their own. For JWT, the user's settings may simply mean the platform default. Omitting the choice through an explicit null is an argument error. Existing calls must compile and connect as they do today.

Both public factories build their own message handler and hand it to the private constructor. The Windows one sets two things on a WinHttpHandler, the server credentials and the certificate callback. The JWT one sets only the certificate callback on an HttpClientHandler. Neither says anything about a proxy, and neither takes an argument through which a caller could. The handler is a local variable inside the factory, so there is no later moment at which the caller can adjust it either.

The silence matters because the two handlers do not share a default. A WinHttpHandler starts with the UseWinHttpProxy policy, which reads the machine-wide WinHTTP configuration. An HttpClientHandler starts with UseProxy true and no explicit Proxy, which means the default proxy of the runtime; on Windows that normally takes environment variables and then the user's own settings into account. On a workstation where only the user's settings name a proxy, the JWT client can go through it while the Windows client does not know it exists.

The proxy has to be decided where the handler is created. Doing it per request would be too late, and doing it in the individual API objects would be wrong in principle, since the proxy belongs to the connection and not to the operation. The private constructor receives one handler, so a choice made on that handler covers every request that goes through the client built from it. As far as I know the event stream client also asks this object for its stream, so it should follow the same route without separate work.

I could let callers pass a ready handler or HttpClient, much as the test factory accepts one. That would give complete freedom, but the public factories exist to attach the credentials and the certificate callback themselves, and a handler supplied from outside would push that duty onto every caller. The remark on the test factory already says the certificate callback is not applied to a client used as given. I prefer that the factories keep building the handler and accept only the one decision that is missing.

A bare IWebProxy argument is the next simplest idea, but it expresses too little. Null would have to mean either the platform default or no proxy at all, and both are legitimate wishes. It also cannot say that the Windows user's settings should be used, because on WinHttpHandler that is a policy and not a proxy object. So I want a small value with four distinct meanings: EnterpriseProxySettings, offering Default, Direct, CurrentUser and Custom.

The type has a private constructor and hands out its instances through static members. That keeps impossible combinations out, such as a direct connection that also carries a proxy object, or a custom mode without one. Custom refuses null at once, which is better than letting WinHttpHandler complain on the first request that the custom policy has no proxy. The mode enum stays private, because callers need the four choices and not the mechanism.

The translation to each handler lives beside the modes, in two ApplyTo overloads. For WinHttpHandler, Direct becomes DoNotUseProxy, CurrentUser becomes UseWinInetProxy, and Custom sets both UseCustomProxy and the Proxy property. Both settings are needed in the last case, since WinHttpHandler rejects a non-null Proxy when a request is sent unless the policy asks for it. For HttpClientHandler, Direct clears UseProxy and Custom sets Proxy, which suffices because UseProxy is true on a fresh handler.

CurrentUser on HttpClientHandler needs an honest description. That handler has no separate switch for the user's settings, and its default lookup already considers them on Windows. I therefore leave it untouched in that mode, exactly as for Default, and the public documentation says that the JWT client uses the platform's default proxy there. Reading the user's settings by hand would duplicate work the runtime does, and would have no meaning on other systems.

Take a call to the Windows factory with a valid address and logger. Today the resulting handler has WindowsProxyUsePolicy equal to UseWinHttpProxy and a null Proxy, and nothing the caller passes can alter that. With the new overload and CurrentUser, the policy is UseWinInetProxy and Proxy remains null. With Custom and a WebProxy instance, the policy is UseCustomProxy and Proxy is that same instance. With Default, both properties keep the values they have now.

For the JWT factory, the same address and logger give UseProxy true and Proxy null today. Direct gives UseProxy false with Proxy still null, and Custom gives UseProxy true with the caller's object in Proxy. The certificate callback is assigned in the object initialiser in every case, before the proxy choice is applied, and ApplyTo touches nothing but the proxy properties.

Compatibility comes from keeping the three-argument factories and having them forward to the new ones with Default. The client and the configurator call these with an address, a logger and an out argument, and those calls continue to bind to the same signatures. An optional parameter in the existing methods would be awkward, since the out parameter comes last and cannot follow an optional one, and it would change the compiled signature as well. The Windows overload carries the same platform attribute as the method that forwards to it.

A null proxy choice is a programming mistake, so the new overloads throw ArgumentNullException for it before anything else, including the address check. This means that a null address together with a null choice throws instead of returning false. It cannot affect the three-argument calls, because they always supply Default. For those, a null address still ends in false and a null logger still throws, as the Validate step that follows is the same one.

Some remarks beside the code also have to keep telling the truth. The one in the JWT factory claims that only the certificate check is configured on the handler, which stops being so. The one on the handler constructor describes what each factory attaches, and the one on the test factory lists what is not applied to a supplied HttpClient. Each should mention the proxy, otherwise the next reader may assume that a test client honours a setting it never receives.

Tests should pin the mapping itself, by applying each of the four choices to a fresh handler of each kind and reading the proxy properties back. The Windows half has to run on Windows. The internal methods are probably reachable from the test project, given that an internal factory exists for tests, but that should be checked. Beyond the mapping, I would assert that Custom throws on null, that both new overloads throw on a null choice, and that the short overloads still return false for a null address. Actual traffic through a proxy is the platform's concern and needs no coverage here.

@@ -4,6 +4,7 @@
 using TelreRex.Enterprise.SDK.Models;
 using TelreRex.Enterprise.SDK.Properties.PublishProfiles;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Runtime.Versioning;
 using System.Security.Cryptography.X509Certificates;
@@ -196,7 +197,7 @@
 
         /// <summary>
         /// Builds the internal client from a handler. Both public factories use this, each passing
-        /// its own handler with the certificate check attached.
+        /// its own handler with the certificate check and the caller's proxy choice attached.
         /// </summary>
         private EnterpriseServiceHttp(Uri address, HttpMessageHandler handler, ILogger logger)
             : this(address, new HttpClientInternal(handler, logger))
@@ -225,8 +226,29 @@
         public static bool TryCreateWithWindowsAuthentication(
             Uri address,
             ILogger logger,
+            [NotNullWhen(true)] out EnterpriseServiceHttp? enterpriseServiceHttp) =>
+            TryCreateWithWindowsAuthentication(address, logger, EnterpriseProxySettings.Default, out enterpriseServiceHttp);
+
+        /// <summary>
+        /// Метод, создающий клиент с аутентификацией Windows NTLM и указанными настройками прокси-сервера
+        /// </summary>
+        /// <param name="address">Адрес сервера</param>
+        /// <param name="logger">Журнал отладки</param>
+        /// <param name="proxySettings">Настройки прокси-сервера, null приводит к исключению</param>
+        /// <param name="enterpriseServiceHttp">Результат</param>
+        /// <returns>true - если создание прошло успешно, иначе false</returns>
+        [SupportedOSPlatform("windows")]
+        public static bool TryCreateWithWindowsAuthentication(
+            Uri address,
+            ILogger logger,
+            EnterpriseProxySettings proxySettings,
             [NotNullWhen(true)] out EnterpriseServiceHttp? enterpriseServiceHttp)
         {
+            if (proxySettings is null)
+            {
+                throw new ArgumentNullException(nameof(proxySettings));
+            }
+
             // Validate runs before any handler is created, so a null address returns false without
             // building one. A null logger throws instead of returning false.
             if (!Validate(address, logger))
@@ -243,6 +265,7 @@
                 ServerCredentials = System.Net.CredentialCache.DefaultCredentials,
                 ServerCertificateValidationCallback = ServerCertificateValidationCallback,
             };
+            proxySettings.ApplyTo(handler);
 
             enterpriseServiceHttp = new EnterpriseServiceHttp(address, handler, logger);
             return true;
@@ -258,8 +281,28 @@
         public static bool TryCreateWithJWTAuthentication(
             Uri address,
             ILogger logger,
+            [NotNullWhen(true)] out EnterpriseServiceHttp? enterpriseServiceHttp) =>
+            TryCreateWithJWTAuthentication(address, logger, EnterpriseProxySettings.Default, out enterpriseServiceHttp);
+
+        /// <summary>
+        /// Метод, создающий клиент с JWT авторизацией и указанными настройками прокси-сервера
+        /// </summary>
+        /// <param name="address">Адрес сервера</param>
+        /// <param name="logger">Журнал отладки</param>
+        /// <param name="proxySettings">Настройки прокси-сервера, null приводит к исключению</param>
+        /// <param name="enterpriseServiceHttp">Результат</param>
+        /// <returns>true - если создание прошло успешно, иначе false</returns>
+        public static bool TryCreateWithJWTAuthentication(
+            Uri address,
+            ILogger logger,
+            EnterpriseProxySettings proxySettings,
             [NotNullWhen(true)] out EnterpriseServiceHttp? enterpriseServiceHttp)
         {
+            if (proxySettings is null)
+            {
+                throw new ArgumentNullException(nameof(proxySettings));
+            }
+
             // Same checks, in the same order, as the Windows factory.
             if (!Validate(address, logger))
             {
@@ -268,20 +311,21 @@
             }
 
 #pragma warning disable CA2000               
-            // Only the certificate check is configured on this handler; it carries no server
-            // credentials.
+            // Only the certificate check and the proxy choice are configured on this handler; it
+            // carries no server credentials.
             var handler = new HttpClientHandler
             {
                 ServerCertificateCustomValidationCallback = ServerCertificateValidationCallback,
             };
+            proxySettings.ApplyTo(handler);
 #pragma warning restore CA2000
             enterpriseServiceHttp = new EnterpriseServiceHttp(address, handler, logger);
             return true;
         }
 
         /// <summary>
-        /// The caller's HttpClient is used as given, so the certificate callback below is not
-        /// applied to it.
+        /// The caller's HttpClient is used as given, so neither the certificate callback below nor
+        /// any proxy settings are applied to it.
         /// </summary>
         internal static bool TryCreateWithJWTForTests(HttpClient httpClient, Uri address, ILogger logger, [NotNullWhen(true)] out EnterpriseServiceHttp? enterpriseServiceHttp)
         {
@@ -337,4 +381,90 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Настройки прокси-сервера для подключения к серверу Enterprise
+    /// </summary>
+    public sealed class EnterpriseProxySettings
+    {
+        private readonly ProxyMode _mode;
+        private readonly IWebProxy? _proxy;
+
+        private EnterpriseProxySettings(ProxyMode mode, IWebProxy? proxy = null)
+        {
+            _mode = mode;
+            _proxy = proxy;
+        }
+
+        /// <summary>
+        /// Поведение платформы по умолчанию
+        /// </summary>
+        public static EnterpriseProxySettings Default { get; } = new(ProxyMode.Default);
+
+        /// <summary>
+        /// Прямое подключение без прокси-сервера
+        /// </summary>
+        public static EnterpriseProxySettings Direct { get; } = new(ProxyMode.Direct);
+
+        /// <summary>
+        /// Настройки прокси-сервера текущего пользователя Windows.
+        /// Клиент с JWT авторизацией использует прокси-сервер платформы по умолчанию
+        /// </summary>
+        public static EnterpriseProxySettings CurrentUser { get; } = new(ProxyMode.CurrentUser);
+
+        /// <summary>
+        /// Подключение через указанный прокси-сервер
+        /// </summary>
+        /// <param name="proxy">Прокси-сервер</param>
+        /// <returns>Настройки прокси-сервера</returns>
+        public static EnterpriseProxySettings Custom(IWebProxy proxy) =>
+            new(ProxyMode.Custom, proxy ?? throw new ArgumentNullException(nameof(proxy)));
+
+        /// <summary>
+        /// WinHttpHandler ignores its Proxy property unless the policy is UseCustomProxy, so a
+        /// custom proxy needs both. The default mode leaves the handler untouched.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        internal void ApplyTo(WinHttpHandler handler)
+        {
+            switch (_mode)
+            {
+                case ProxyMode.Direct:
+                    handler.WindowsProxyUsePolicy = WindowsProxyUsePolicy.DoNotUseProxy;
+                    break;
+                case ProxyMode.CurrentUser:
+                    handler.WindowsProxyUsePolicy = WindowsProxyUsePolicy.UseWinInetProxy;
+                    break;
+                case ProxyMode.Custom:
+                    handler.WindowsProxyUsePolicy = WindowsProxyUsePolicy.UseCustomProxy;
+                    handler.Proxy = _proxy;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// HttpClientHandler has no separate switch for the user's settings, so CurrentUser leaves
+        /// it untouched, just like the default mode.
+        /// </summary>
+        internal void ApplyTo(HttpClientHandler handler)
+        {
+            switch (_mode)
+            {
+                case ProxyMode.Direct:
+                    handler.UseProxy = false;
+                    break;
+                case ProxyMode.Custom:
+                    handler.Proxy = _proxy;
+                    break;
+            }
+        }
+
+        private enum ProxyMode
+        {
+            Default,
+            Direct,
+            CurrentUser,
+            Custom,
+        }
+    }
 }
